AppPermissionStatus offers NotDetermined as a public property, but it reads false on every status, whatever the situation. Code that checks a permission therefore cannot tell "the user has never been asked" from "not granted, nothing more known", and those call for different next steps. Platform code for both iOS and Android should be able to report that the user has not decided yet, and have NotDetermined reflect it. A status that claims to be undetermined while also being granted, denied or due a rationale should be refused with an argument error. Existing calls, and the default status, must keep giving what they give now.

NotDetermined is a get-only property, and the constructor never assigns it. The constructor takes isGranted, shouldShowRationale and isDeterminedAndDenied, and none of them carries this information. So the property always holds the default for a bool, which is false. Its summary, "True if the phone doesn't know, or doesn't care", promises a value that no creator can produce, and anyone who branches on it has a branch that never runs.

The gap matters most for a first request. Take an iOS permission the user has never been asked about: the only truthful call is CreateIOSStatus(false, false), which gives IsGranted false, OnlyiOS_IsDeterminedAndDenied false and NotDetermined false. CreateDefaultStatus gives exactly the same values, although it stands for a missing permission service. Two different situations end up as one indistinguishable object. With the new argument, CreateIOSStatus(false, false, notDetermined: true) gives the same two platform answers but NotDetermined true, while the default status still reads false everywhere.

The tempting shortcut is to infer the value on iOS: neither granted nor denied, therefore undetermined. I don't want that. iOS also has a restricted state, where the user can't grant the permission at all, and platform code may well pass false for both flags there. Inference would label that as "not asked yet" and invite a prompt that never appears. On Android the inference is worse: no grant and no rationale describes a permission never requested, but equally one that is denied for good. Only the code that talks to the platform knows which it is, so it has to say so.

That leaves how it says so. A separate creator for the undetermined state would work, but platform code typically maps a native status to a few booleans, and a third boolean beside the existing ones fits that mapping without another branch. I add notDetermined as an optional last parameter on both CreateIOSStatus and CreateAndroidStatus, defaulting to false. The existing parameter names and their order stay, which matters because PermissionManager calls the iOS creator with isGranted and isDeterminedAndDenied by name, while the Android local network manager passes two positional values. Both forms still compile and yield the same status. The compiled signatures do change, so any assembly that uses them has to be rebuilt; these projects are probably built together, so I accept that.

An extra boolean also makes nonsense combinations possible. A permission can't be granted and undecided at once. OnlyAndroid_ShouldShowRationale is documented as following an earlier denial, so it contradicts an undecided state as well, and OnlyiOS_IsDeterminedAndDenied contradicts it by its very name. I check all three in the private constructor, since every creator goes through it, and throw an ArgumentException naming notDetermined, which is also the name of the public parameter. For example, CreateIOSStatus(true, false, true) throws instead of returning an object that answers yes to both questions. The condition starts with notDetermined, so no call that omits the argument can ever reach the throw.

Silently resolving the conflict, say by letting IsGranted win, would hide a mapping mistake in the platform code. Such a mistake is a programming error and not something that depends on the user, so failing where the status is built seems the better place. ArgumentException lives in System, and I import that namespace explicitly so the file doesn't lean on project settings for it.

CreateDefaultStatus needs a decision too. One could argue that a missing service means "the phone doesn't know", which is how the old summary might be read. But its own documentation says the status is all False, and an undetermined answer there would suggest that asking could help when there is nothing to ask. I keep it all false and state in its comment that this includes NotDetermined.

The summary on NotDetermined has to change with this, because its loose wording is part of the problem. It should say that true means the user has not decided yet, that it is meaningful on both platforms, and that it never coincides with a grant, a rationale or a recorded denial. It should also be honest about false: either the user has decided, or the creating code did not report anything. Existing platform code that doesn't pass the argument stays in that second group until it is updated, which still has to be done separately.

Tests should pin both sides. The two-argument calls and the default status must give NotDetermined false, with the other properties matching their inputs. With notDetermined true and everything else false, both platform creators must return NotDetermined true and IsGranted false. Each conflict deserves its own case: granted on either platform, a rationale on Android, and a denial on iOS, each expecting an ArgumentException whose parameter name is notDetermined.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OneApp.SharedPlatforms.Models.Permissions;
 
 /// <summary>
@@ -10,11 +12,21 @@
 {
     // Constructor is private, to make sure that client code uses
     // the creator methods
-    private AppPermissionStatus(bool isGranted, bool shouldShowRationale, bool isDeterminedAndDenied) : base()
+    private AppPermissionStatus(bool isGranted, bool shouldShowRationale, bool isDeterminedAndDenied, bool notDetermined) : base()
     {
+        // A grant, a rationale and a recorded denial all mean that the user has already
+        // answered, so none of them can be combined with an undetermined permission.
+        if (notDetermined && (isGranted || shouldShowRationale || isDeterminedAndDenied))
+        {
+            throw new ArgumentException(
+                "A permission that is not determined cannot also be granted or denied.",
+                nameof(notDetermined));
+        }
+
         // Each creator passes false for the other platform's flag, so only the current platform's
         // flag can be true.
         IsGranted = isGranted;
+        NotDetermined = notDetermined;
         // CreateDefaultStatus passes all false, so a missing permission service reads as not
         // granted, with no rationale and no recorded denial.
         OnlyAndroid_ShouldShowRationale = shouldShowRationale;
@@ -28,7 +40,13 @@
     public bool IsGranted { get; }
 
     /// <summary>
-    /// True if the phone doesn't know, or doesn't care.
+    /// True if the user has not decided about the permission yet.
+    /// Valid for Android, and iOS.
+    /// It is never true together with <see cref="IsGranted"/>,
+    /// <see cref="OnlyAndroid_ShouldShowRationale"/> or
+    /// <see cref="OnlyiOS_IsDeterminedAndDenied"/>.
+    /// False means that the user has decided, or that the code
+    /// that created the status did not report anything about it.
     /// </summary>
     public bool NotDetermined { get; }
 
@@ -57,25 +75,36 @@
     /// <param name="isGranted"></param>
     /// <param name="isDeterminedAndDenied">True if the system
     /// has asked for the permission, and the user has denied it.</param>
+    /// <param name="notDetermined">True if the system has not asked
+    /// for the permission yet. Leave it False for a restricted
+    /// permission, because the user cannot grant that one.</param>
     /// <returns></returns>
-    public static AppPermissionStatus CreateIOSStatus(bool isGranted, bool isDeterminedAndDenied)
-        => new AppPermissionStatus(isGranted, false, isDeterminedAndDenied);
+    /// <exception cref="ArgumentException">notDetermined is combined
+    /// with a granted or denied permission.</exception>
+    public static AppPermissionStatus CreateIOSStatus(bool isGranted, bool isDeterminedAndDenied, bool notDetermined = false)
+        => new AppPermissionStatus(isGranted, false, isDeterminedAndDenied, notDetermined);
 
     /// <summary>
     /// Creator method for Android.
     /// </summary>
     /// <param name="isGranted"></param>
     /// <param name="shouldShowRationale"></param>
+    /// <param name="notDetermined">True if the app knows that it has
+    /// not asked for the permission yet. No grant and no rationale is
+    /// not enough to tell, a permanent denial looks the same.</param>
     /// <returns></returns>
-    public static AppPermissionStatus CreateAndroidStatus(bool isGranted, bool shouldShowRationale)
-        => new AppPermissionStatus(isGranted, shouldShowRationale, false);
+    /// <exception cref="ArgumentException">notDetermined is combined
+    /// with a granted permission or a rationale.</exception>
+    public static AppPermissionStatus CreateAndroidStatus(bool isGranted, bool shouldShowRationale, bool notDetermined = false)
+        => new AppPermissionStatus(isGranted, shouldShowRationale, false, notDetermined);
 
     /// <summary>
     /// To be used in iOS emulator and other settings where the
     /// permission service is not available. The status is set to
-    /// all False.
+    /// all False. That includes <see cref="NotDetermined"/>, because
+    /// there is no service that could ask the user.
     /// </summary>
     /// <returns></returns>
     public static AppPermissionStatus CreateDefaultStatus()
-        => new AppPermissionStatus(false, false, false);
+        => new AppPermissionStatus(false, false, false, false);
 }
